Every household item definition can carry a colon-separated disaster attribute, but the loader only keeps it as one raw string. Nothing answers "which items does this disaster affect?" or "which disasters can hit this item?" Each caller that wants to know has to split and trim the string itself and then scan every definition. The loaded lookup tables should answer both questions directly. They should ignore empty parts, stray spaces and repeated names, and stay consistent when a later definition replaces an earlier one with the same name. Nothing existing may change.

Today init fills two tables, houseHoldItems by definition name and floorAndDirtTypes by material name. The schema comment above init documents the disaster attribute as disaster="name:name", so one definition can name several disasters. The loader copies node.attributes["disaster"] into def.disaster unchanged, and no code here splits it. The static class is meant to be the place to look things up, yet a disaster-to-item lookup has to be rebuilt by hand wherever it is needed.

I want a third table built by init, mapping each disaster name to the definitions that list it. I also want two finders: one from a disaster to its affected definitions, one from a definition name to its disaster names. Both directions come from the same parse, so a private helper turns the raw attribute into a clean list of names. It returns an empty list for a null or empty string; I am not sure which one HouseholdItemDefinition defaults to when the attribute is absent. It splits on ':', trims each part, drops empty parts and skips names already taken, so "flood::flood " gives just ["flood"]. def.disaster is probably a plain string, since it is assigned straight from the attribute dictionary, whose values are compared with "true" elsewhere in init.

The obvious spot for filling the table is inside the definitions loop, right where def.disaster is set. I build it in a separate pass over houseHoldItems.Values after that loop ends instead. The loop replaces a definition when a later node has the same name. Indexing during the loop would leave the replaced definition under its old disasters. Say a first "X" lists "flood" and a later "X" lists "storm". Building per node would give flood→[old X] and storm→[new X]. Building from the final table gives only storm→[new X], which matches what houseHoldItems says. The order inside each list follows the enumeration of houseHoldItems, which is insertion order in practice but not promised. I will not describe it as file order.

The table is a public static field next to the other two, named disasterItems, and init resets it together with them. A second call to init therefore starts clean and does not pile new definitions onto the old lists. Keeping it public matches how houseHoldItems and floorAndDirtTypes are exposed. The finder hands back a new list, though, so a caller that filters or sorts its result cannot change the shared table.

GetDefinitionsForDisaster returns an empty list for an unknown disaster, the same way GetAllObjectsWithIdString returns an empty list when nothing matches. It also returns an empty list for a null argument, because TryGetValue on a Dictionary throws on a null key. GetDisastersForDefinition looks the name up in houseHoldItems and parses that definition's attribute, with the same empty result for an unknown or null name. Matching is exact and case-sensitive, like GetStaticItemByName and the dictionary keys.

The comments have to change along with the code. The header says init "rebuilds two of them from XML" and lists only the item and floor tables, which would become false, so it should name the third table too. The schema comment above init should say that the disaster value is a colon-separated list and that blanks and repeats are ignored. The new field gets a one-line comment saying what it maps and that init rebuilds it.

Nothing callers rely on changes. def.disaster still holds the raw string exactly as read, so anything that already parses it keeps working. houseHoldItems and floorAndDirtTypes are filled the same way. Tests and game code that index houseHoldItems["AFItem_LeafPile"] or read key and uid through it see the same objects. The floorType loop and the staticItems finders are untouched, and HouseBuilder still swaps staticItems without involving the new table.

Here is an example. Take a definition named "Shed" with disaster="flood:storm" and another named "Pond" with disaster=" flood". Today houseHoldItems["Shed"].disaster is "flood:storm" and nothing else is derived from it. Afterwards disasterItems holds flood→[Shed, Pond] and storm→[Shed], in whatever order the dictionary gives. GetDisastersForDefinition("Pond") gives ["flood"] with the space trimmed, and GetDefinitionsForDisaster("quake") gives an empty list.

A test should load XML with a repeated disaster name, a trailing colon and padding spaces, and check that each definition shows up only once under each disaster. It should load two definitions with the same name and check that only the later one's disasters are indexed. It should call init twice and check that the lists do not grow. It should also check that changing a returned list leaves the next call's result unchanged, and that a definition without the attribute appears under no disaster.

@@ -1,6 +1,7 @@
 /*
- * Static lookup tables for the house. init rebuilds two of them from XML: household item
- * definitions by name, and floor types by material name. The staticItems list is not touched by
+ * Static lookup tables for the house. init rebuilds three of them from XML: household item
+ * definitions by name, floor types by material name, and the definitions each disaster affects,
+ * taken from the definitions' disaster attribute. The staticItems list is not touched by
  * init; the finders below search it. GetHitItemsName in BraveBexUtils relies on houseHoldItems
  * holding the definition names once init has run.
  */
@@ -12,15 +13,19 @@
 {
 	public static Dictionary<string, HouseholdItemDefinition> houseHoldItems = new Dictionary<string, HouseholdItemDefinition>();
 	public static Dictionary<string, int> floorAndDirtTypes = new Dictionary<string, int>();
+	// Disaster name -> definitions whose disaster attribute lists it. Rebuilt by init.
+	public static Dictionary<string, List<HouseholdItemDefinition>> disasterItems = new Dictionary<string, List<HouseholdItemDefinition>>();
 	public static List<StaticItem> staticItems = new List<StaticItem>();
 
 	// <definition name uid [key] [moveEnabled] [clickEnabled] [clickAction] [hoverEnabled] [charOrientation]
 	//             [tooltip] [allowMultiple] [disaster="name:name"]/>  (booleans "true")
+	//             disaster is a colon-separated list; blank parts and repeats are ignored.
 	// <floorType name="<material>" type="1 indoor | 2 outdoor"/>
 	public static void init(XMLNode i_xml)
 	{
 		houseHoldItems = new Dictionary<string, HouseholdItemDefinition>();
 		floorAndDirtTypes = new Dictionary<string, int>();
+		disasterItems = new Dictionary<string, List<HouseholdItemDefinition>>();
 
 		XPath path = new XPath();
 		foreach (XMLNode node in path.parse(i_xml, "definition"))
@@ -45,6 +50,22 @@
 				def.disaster = node.attributes["disaster"];
 			// A later definition with the same name replaces the earlier one rather than throwing.
 			houseHoldItems[def.name] = def;
+		}
+
+		// Built from the final table so a definition replaced by a later duplicate name
+		// contributes only its last disaster list.
+		foreach (HouseholdItemDefinition def in houseHoldItems.Values)
+		{
+			foreach (string disasterName in ParseDisasterNames(def.disaster))
+			{
+				List<HouseholdItemDefinition> affected;
+				if (!disasterItems.TryGetValue(disasterName, out affected))
+				{
+					affected = new List<HouseholdItemDefinition>();
+					disasterItems[disasterName] = affected;
+				}
+				affected.Add(def);
+			}
 		}
 
 		foreach (XMLNode node in path.parse(i_xml, "floorType"))
@@ -72,4 +93,36 @@
 		// destroyed objects as null.
 		return staticItems.Find(delegate(StaticItem item) { return item.gameObject != null && item.gameObject.GetInstanceID() == i_instanceId; });
 	}
+
+	public static List<HouseholdItemDefinition> GetDefinitionsForDisaster(string i_disaster)
+	{
+		// Returns a copy so callers cannot change the table; an unknown disaster gives an empty list.
+		List<HouseholdItemDefinition> affected;
+		if (i_disaster != null && disasterItems.TryGetValue(i_disaster, out affected))
+			return new List<HouseholdItemDefinition>(affected);
+		return new List<HouseholdItemDefinition>();
+	}
+
+	public static List<string> GetDisastersForDefinition(string i_definition)
+	{
+		// An unknown definition, or one without a disaster attribute, gives an empty list.
+		HouseholdItemDefinition def;
+		if (i_definition != null && houseHoldItems.TryGetValue(i_definition, out def))
+			return ParseDisasterNames(def.disaster);
+		return new List<string>();
+	}
+
+	private static List<string> ParseDisasterNames(string i_disaster)
+	{
+		List<string> names = new List<string>();
+		if (string.IsNullOrEmpty(i_disaster))
+			return names;
+		foreach (string part in i_disaster.Split(':'))
+		{
+			string name = part.Trim();
+			if (name.Length > 0 && !names.Contains(name))
+				names.Add(name);
+		}
+		return names;
+	}
 }
